When a variable declaration is removed while the variable is still used, the editor writes a fresh declaration before the first surviving use. The choice of that use is unreliable. It knows only the providers removed in the current operation, so a use deleted by an earlier edit still counts as alive and the line can land before code that no longer exists. It can also pick the declaration's own name, which disappears with the declaration. Installing the repair hook also discards any hook already set on the provider. Renewal should target a use that really still exists and leave other hooks working.

Today `CodeDeclaration` gives the declaration's remove provider an `AfterRemove` hook that calls `renewDeclaration`. That method builds a set from the providers removed in the current operation. It walks `VariableInfo.Variables` in registration order and writes a declaration line before the first variable whose provider is not in that set. `VariableInfo` itself keeps only a list of registered variables. It has no idea whether any of them has since disappeared from the source.

That is the root of the problem. Removal knowledge exists only inside one call, as the `removedProviders` argument. Say a use of the variable was deleted by an earlier, separate removal. When the declaration is removed later, that use's provider is not in the current set, so the loop treats it as alive and calls `BeforeLinePosition` on a node that is already gone. Every registered variable stays in the list forever, so this gets more likely the longer a document is edited.

A second weakness concerns the declaration's own name. The constructor creates `Variable` from the name node, and it registers first, so it is always the first candidate the loop sees. Its provider is derived from the declaration's through `RemoveProvider.GetRemove`, so it is a separate provider that is probably not in the removed set when the declaration goes. The name node lives inside the declaration node. Whatever the derived provider does, that name cannot survive the declaration's removal, and writing a declaration "before" it means writing it before a line that is being deleted.

A concrete case: `int a;` registers A, then `a = 1;` registers B, then `print(a);` registers C. First B's statement is removed. Later the declaration is removed with the removed set {declaration provider}. Under the present lines, A is tried first. If its derived provider is not in the set, which is likely, the line goes before A, inside the dying declaration. Otherwise B is chosen, because its provider is absent from this set, and the line goes before a statement that no longer exists. C, the one real survivor, is never reached. Under the new lines, A is skipped as the declaration's own variable and B is skipped as already removed. The line `int a;` in the position's language is written before C. If C had also been removed earlier, `origTransf` comes back unchanged, as it does today when nothing survives.

The third problem is the hook assignment itself. `repairRemove.AfterRemove = (...) => renewDeclaration(...)` replaces whatever the provider already carried. Any other party that hooked the declaration's provider is silently dropped.

To fix the first problem, `VariableInfo` has to remember removals across operations. The cleanest place to learn about a removal is the variable's own remove provider. That provider already has the `AfterRemove` slot the declaration uses, so `RegisterVariable` can wrap it. The wrapper marks the variable removed and then calls whatever hook was there before. Every variable that registers, whether a `CodeVariable` or some other `ICodeVariable` registered from elsewhere, is tracked the same way. No caller has to do anything new. Doing this in `RegisterVariable` rather than in the `CodeVariable` constructor means the info owns its own bookkeeping.

I considered making `Variables` return only live variables. The array is part of `IVariableInfo`, though, and other code may rely on it listing every registration. I leave it as it is and keep the removal state beside it in a separate set, with `IsRemoved` and `MarkRemoved` for querying and marking. The scan moves into `VariableInfo` as `FindSurvivor`. It takes the current removed providers plus one variable to exclude, and skips anything excluded, already marked, or in the current set. That keeps the survivor rule in the class that holds the state. `renewDeclaration` is left with writing the line.

Both hooks chain instead of overwrite. In the declaration's case, the earlier hook runs first and its result is what `renewDeclaration` receives, so the two compose. The removed providers are copied to an array once, because the sequence is passed to two consumers. If `GetRemove` happens to return the declaration's own provider, the variable wrapper would sit on top of the declaration hook. Chaining still calls both, and the declaration's own variable is excluded anyway, so the result is the same.

In `renewDeclaration` I also mark `Variable` removed, because the declaration takes its name with it. I guard against running twice with a private flag. Once the declaration is gone, a second trigger on the same provider would write a duplicate declaration line, so later calls return the transformation untouched.

A variable whose `Remove` is null is now skipped instead of picked. Under the present loop such a variable is never in the set, and `BeforeLinePosition` would throw on it. No tracking hook is installed for it either. Ordering among survivors stays registration order, as the existing comment describes, and the language calls `Declaration` and `Line` are used exactly as before.

There is one assumption I still have to check. The marks assume that a removal whose `AfterRemove` hook ran really is applied to the source. That is probably how the editor's removal works. If a transformation could be computed and then thrown away, the marks would be stale, and that would need a separate answer.

Several comments become wrong and need updating. The one on `_variables` should say that `Variables` still lists every registration, removed or not. The `renewDeclaration` summary gets the new selection rule and an example. The `CodeVariable` constructor note must mention that registering now also wraps the variable's remove provider.

Callers keep working as they are. `BlockInfo` stores `InternalVariableInfo`, `SemanticParser` constructs `CodeDeclaration` with the same four arguments and works with `VariableInfo` values, and `Variables.cs` uses `VariableInfo` only as a dictionary key. Nothing public is renamed or removed.

A test should build the A/B/C sequence above. It fires B's provider hook first, then the declaration's hook with only the declaration provider in the set, and checks that the write lands before C. It should also check that a hook already present on the declaration's provider still runs and that its result feeds into the renewal. A second invocation of the declaration hook should return its input unchanged. With every use removed, the original transformation should come back, and a variable with a null provider must never be chosen.

@@ -17,10 +17,17 @@
 	internal class VariableInfo : IVariableInfo
 	{
 		/// <summary>
-		/// Kept in registration order, which renewDeclaration scans. Variables hands out a copy, so
-		/// callers cannot change this list.
+		/// Kept in registration order, which FindSurvivor scans. Variables hands out a copy, so
+		/// callers cannot change this list. It still lists every registration, removed or not.
 		/// </summary>
 		private List<ICodeVariable> _variables = new List<ICodeVariable>();
+
+		/// <summary>
+		/// Registered variables known to be gone from the source. A variable lands here when its
+		/// remove provider runs its AfterRemove hook, so removals from earlier transformations are
+		/// remembered, not only those of the transformation being repaired.
+		/// </summary>
+		private HashSet<ICodeVariable> _removedVariables = new HashSet<ICodeVariable>();
 
 		public VariableInfo(IType type, bool isConstant, INodeAST node)
 		{
@@ -48,9 +55,69 @@
 			if (variable == null)
 				throw new ArgumentNullException("variable cannot be null");
 			_variables.Add(variable);
-		}
-
-		#endregion
+			trackRemoval(variable);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Determine whether given variable has already been removed from the source.
+		/// </summary>
+		internal bool IsRemoved(ICodeVariable variable)
+		{
+			return _removedVariables.Contains(variable);
+		}
+
+		/// <summary>
+		/// Record that given variable no longer exists in the source.
+		/// </summary>
+		internal void MarkRemoved(ICodeVariable variable)
+		{
+			if (variable == null)
+				return;
+			_removedVariables.Add(variable);
+		}
+
+		/// <summary>
+		/// Returns the first registered variable that still exists: it is not excluded, it has not
+		/// been removed by an earlier transformation and its provider is not among removedProviders.
+		/// Returns null when no such variable is left.
+		/// </summary>
+		internal ICodeVariable FindSurvivor(IEnumerable<IRemoveProvider> removedProviders, ICodeVariable excluded)
+		{
+			var removed = new HashSet<IRemoveProvider>(removedProviders);
+			foreach (var v in _variables)
+			{
+				if (v == excluded || IsRemoved(v))
+					continue;
+
+				if (v.Remove == null || removed.Contains(v.Remove))
+					continue;
+
+				return v;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps the variable's remove provider, so that its removal is remembered. A hook already
+		/// installed on the provider keeps running after the variable is marked.
+		/// </summary>
+		private void trackRemoval(ICodeVariable variable)
+		{
+			var remove = variable.Remove;
+			if (remove == null)
+				return;
+
+			var previous = remove.AfterRemove;
+			remove.AfterRemove = (transf, removed) =>
+			{
+				MarkRemoved(variable);
+				if (previous == null)
+					return transf;
+				return previous(transf, removed);
+			};
+		}
 	}
 
 	internal class CodeDeclaration : ICodeDeclaration
@@ -74,8 +141,15 @@
 			var remove = declNode.Remove;
 			var repairRemove = remove;
 			// The lambda captures context, because the later call gets only the transformation and
-			// the removed providers.
-			repairRemove.AfterRemove = (origTransf, removed) => renewDeclaration(origTransf, removed, context);
+			// the removed providers. A hook already installed on the provider runs first and its
+			// result is repaired, so other listeners are not silenced.
+			var previousAfterRemove = repairRemove.AfterRemove;
+			repairRemove.AfterRemove = (origTransf, removed) =>
+			{
+				var removedProviders = removed.ToArray();
+				var transf = previousAfterRemove == null ? origTransf : previousAfterRemove(origTransf, removedProviders);
+				return renewDeclaration(transf, removedProviders, context);
+			};
 
 			// This must run after InternalVariableInfo is set, because the CodeVariable
 			// constructor registers itself on that info.
@@ -83,29 +157,39 @@
 		}
 
 		/// <summary>
-		/// Collects the removed providers into a set and takes the first registered variable whose
-		/// provider is not in it. A declaration line built from the info's name and type, in that
-		/// position's language, is written just before that variable. For example, if variables A
-		/// and B are registered and only A's provider is removed, the line goes before B. If every
-		/// variable was removed, origTransf comes back unchanged.
+		/// Takes the first registered variable that still exists in the source. The declaration's
+		/// own name is never taken, since it goes away with the declaration. Neither is any variable
+		/// removed by this or an earlier transformation. A declaration line built from the info's
+		/// name and type, in that position's language, is written just before that variable. For
+		/// example, if the declaration registered A, a use B was removed earlier and a use C remains,
+		/// the line goes before C. If no variable survives, or the declaration was already renewed
+		/// once, origTransf comes back unchanged.
 		/// </summary>
 		private IEditTransformation renewDeclaration(IEditTransformation origTransf, IEnumerable<IRemoveProvider> removedProviders, IContext context)
 		{
-			var removed = new HashSet<IRemoveProvider>(removedProviders);
-			foreach (var v in VariableInfo.Variables)
-			{
-				if (!removed.Contains(v.Remove))
-				{
-					var pos = v.Remove.BeforeLinePosition(origTransf);
-					var lang = pos.Language;
-					var decl = lang.Declaration(VariableInfo.Name, VariableInfo.VariableType, context);
-					decl = lang.Line(decl);
-					var transf = StandardTransformations.Write(pos, origTransf, decl);
-					return transf;
-				}
-			}
-			return origTransf;
-		}
+			if (_declarationRemoved)
+				return origTransf;
+			_declarationRemoved = true;
+
+			// the declared name lives inside the declaration node
+			InternalVariableInfo.MarkRemoved(Variable);
+
+			var survivor = InternalVariableInfo.FindSurvivor(removedProviders, Variable);
+			if (survivor == null)
+				return origTransf;
+
+			var pos = survivor.Remove.BeforeLinePosition(origTransf);
+			var lang = pos.Language;
+			var decl = lang.Declaration(VariableInfo.Name, VariableInfo.VariableType, context);
+			decl = lang.Line(decl);
+			var transf = StandardTransformations.Write(pos, origTransf, decl);
+			return transf;
+		}
+
+		/// <summary>
+		/// Set once the declaration has been removed, so that it is renewed at most once.
+		/// </summary>
+		private bool _declarationRemoved;
 
 		internal VariableInfo InternalVariableInfo { get; private set; }
 
@@ -167,7 +251,7 @@
 	{
 		/// <summary>
 		/// Construction has a side effect: the new variable is appended to variableInfo's list at
-		/// once.
+		/// once, and its remove provider is wrapped so that variableInfo learns when it is removed.
 		/// </summary>
 		public CodeVariable(VariableInfo variableInfo, INodeAST node)
 		{
